The load-saved dialog can only be answered with the pointer. Keyboard players and Android users pressing the back button cannot dismiss it or pick the non-destructive choice. Escape (and the back button) should close the dialog as a backdrop click does, and Enter should continue the saved run. Restart wipes the save, so it should stay button-only. The backdrop click also only works when the dialog object is named exactly "LoadSavedBg", so it does nothing in the fantasy login, where the dialog is "LoadSavedBg_f". Closing should work the same way in both variants.

Today the dialog listens for pointer input only. Init wires the Restart and Continue buttons, and OnPointerClick hides the dialog when the click's pointerEnter object is named "LoadSavedBg". There is no Update, so no key does anything while the dialog is open. On a keyboard the player has to reach for the mouse to back out. On Android the hardware back button, which Unity reports as KeyCode.Escape, is ignored.

The name comparison is a second gap, and it concerns the same thing: leaving the dialog without choosing. The program builds this dialog as a node named "LoadSavedBg_f" in the fantasy login and "LoadSavedBg" otherwise. For the fantasy variant, `eventData.pointerEnter.transform.gameObject.name == "LoadSavedBg"` is never true. A click on the backdrop hits "LoadSavedBg_f", the test fails, and the dialog stays open. In the normal login the same click closes it. Comparing the entered object with `base.gameObject` expresses the real intent, "the click landed on me and not on a child", and needs no name. It also avoids the null dereference that the current chain would hit if pointerEnter were ever null.

Since three ways of closing now exist, I want one private Close method that does `base.transform.gameObject.SetActive(value: false)`. The backdrop click and the Escape key both call it. The final hide in ReStartGame and in ContinueGame also goes through it, so every way out of the dialog shares one path. Those two calls happen at the same point as today: after the ChoseWorldBg activation or the Talent state setup in the restart path, and after GoToNextPage in the continue path. Their order and behaviour do not change.

For Enter I invoke `_continue.onClick` instead of calling ContinueGame directly. That way the key does exactly what a click does, including any other listener that may be attached to that button. I also check `_continue.IsInteractable()`, so a Continue button that someone disables, directly or through a CanvasGroup, cannot be triggered from the keyboard either. Return and KeypadEnter both count. I deliberately give Restart no key. ReStartGame begins by calling SavePlayingSaveData with an empty string, which throws the saved run away, and a stray Enter should never be able to do that. Continue only loads the save and moves on to the attribute page, so it is the safe default.

One subtle case is the frame in which the dialog appears. The dialog is shown by `SetActive(true)` from the login UI, probably from a button handler. If that opening was itself driven by an Enter or Escape press, the same key-down could be seen by this Update in the frame it becomes active. The dialog would then close or continue instantly. To rule that out I record `Time.frameCount` in OnEnable and skip key handling while the current frame equals it. OnEnable runs every time the object is reactivated, not only the first time, so this covers the dialog being shown again after it was dismissed. The field starts at -1, so nothing is skipped by accident before the first enable.

Ordering is safe. Unity calls Start before the first Update of a behaviour, so Init has run and `_continue` is assigned by the time Update reads it. I keep a null check on `_continue` anyway. If Init throws because a Find path is wrong, Update should not add an exception every frame on top of the real error. Once the dialog hides itself it stops receiving Update, so Escape cannot close something already closed. After Restart opens the ChoseWorldBg sibling, key presses no longer reach this script.

Escape takes precedence over Enter when both go down in the same frame. After Close the object is inactive, so continuing there would be wrong, and the else-if makes that explicit.

Some examples. In the fantasy login, the dialog named "LoadSavedBg_f" is open and the player clicks the dim area around the content. Today pointerEnter is the backdrop, its name "LoadSavedBg_f" differs from "LoadSavedBg", and nothing happens. With the new comparison pointerEnter equals the gameObject and Close hides the dialog. A click on the Continue button in either login hits the button or its label, not the backdrop, so the equality fails. The dialog stays open until the button's own listener runs ContinueGame, as before.

Now the player presses Enter one frame after the dialog opened. Today nothing happens. Afterwards `_continue.onClick` fires, ContinueGame loads PlayingData, sets WORLDID and WORLDPLAYDATA, starts ThreadAgl, opens PropertyPage or PropertyPage_F, and hides the dialog. Pressing Escape in that frame instead just hides the dialog and leaves the save untouched.

A play-mode test should pin down four things: a backdrop click closes both the "LoadSavedBg" and the "LoadSavedBg_f" instances; a click on a child does not close either one; Escape hides the dialog without calling SavePlayingSaveData; and Enter has no effect in the activation frame or while Continue is not interactable. No other file needs to change. The class name, the Start and OnPointerClick signatures, and the button paths stay as they are, so creating the component and activating the object by name work as today.

@@ -15,9 +15,40 @@
 
     private Button _continue;
 
+    // Frame in which the dialog was last shown; a key pressed in that frame belongs to whatever
+    // opened the dialog and is not treated as an answer to it.
+    private int _shownFrame = -1;
+
+    private void OnEnable()
+    {
+        _shownFrame = Time.frameCount;
+    }
+
     private void Start()
     {
         Init();
+    }
+
+    private void Update()
+    {
+        if (Time.frameCount == _shownFrame)
+        {
+            return;
+        }
+        // Escape, which is also the Android back button, dismisses the dialog like a backdrop click.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+        // Enter picks Continue, the choice that keeps the save; Restart wipes it, so it stays
+        // reachable only through its button.
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (_continue != null && _continue.IsInteractable())
+            {
+                _continue.onClick.Invoke();
+            }
+        }
     }
 
     private void Init()
@@ -60,7 +91,7 @@
             // Other scenes go to the world chooser, a sibling under the same parent.
             base.transform.parent.Find("ChoseWorldBg").gameObject.SetActive(value: true);
         }
-        base.transform.gameObject.SetActive(value: false);
+        Close();
     }
 
     private void ContinueGame()
@@ -90,16 +121,22 @@
         {
             base.transform.parent.parent.Find("PropertyPage").GetComponent<AttributeUI>().GoToNextPage(false);
         }
-        base.transform.gameObject.SetActive(value: false);
+        Close();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only a click whose entered object is named LoadSavedBg closes the dialog, so clicks on
-        // child content and buttons do not.
-        if (eventData.pointerEnter.transform.gameObject.name == "LoadSavedBg")
+        // Only a click whose entered object is the backdrop itself closes the dialog, so clicks on
+        // child content and buttons do not. Comparing the object rather than its name also covers
+        // the LoadSavedBg_f variant.
+        if (eventData.pointerEnter == base.gameObject)
         {
-            base.transform.gameObject.SetActive(value: false);
+            Close();
         }
     }
+
+    private void Close()
+    {
+        base.transform.gameObject.SetActive(value: false);
+    }
 }
